The SMOOTH_STEP_REVERSE easing mode is broken for moves, zooms and rotations. A queued action in this mode starts at the target value, drifts back toward the starting value, and then jumps to the target on the last frame. So the board visibly runs backwards and then pops into place.

The mode should go from the current value to the target without a jump. It should also differ from SMOOTH_STEP: fast at both ends and slow through the middle, the mirror of the normal ease-in-out. Existing LERP and SMOOTH_STEP behaviour and all timings must stay as they are.

Today the three animated properties in Update (position, localScale and localRotation) each have a SMOOTH_STEP_REVERSE branch. For the move, that branch computes smoothValue2 as (moveTerm - moveCount) / moveTerm and feeds it to Mathf.SmoothStep(moveFr, moveTo, smoothValue2) per component. The zoom and rotate blocks do the same with their own Fr, To, Count and Term fields. The existing comment in the move block already admits the result: t runs from 1 down to 0, so the value starts at the target and heads toward the start. The snap only happens when the end check sees moveTerm <= moveCount and assigns moveTo.

Here is a concrete case. Take moveFr = (0,0,0), moveTo = (10,0,0) and moveTerm = 1. At moveCount 0.25 the current t is 0.75, and SmoothStep gives 10 × (3·0.5625 − 2·0.421875) = 8.4375. At moveCount 0.5 it is 5. At moveCount 0.9, t is 0.1 and the board sits at 0.28. Then on the frame where the count reaches 1, it jumps the whole 10 units to moveTo. Zoom and rotate do the same thing with scale and Euler angles. So the mode is a backwards tween followed by a pop, which nobody would choose on purpose.

The root misunderstanding is that reversing t does not give a different curve. SmoothStep is symmetric: 1 − h(1 − t) equals h(t). If you run t backwards and also swap the endpoints, you get plain SMOOTH_STEP again. Running t backwards without swapping the endpoints, as the code does, only plays the same curve in reverse. Neither gives a distinct "reverse" ease. The Japanese label on the enum, 加減速(逆), pairs it with SMOOTH_STEP's 加減速. The sensible reading of "reverse accelerate/decelerate" is the inverse shape: quick out of the start, slow through the middle, quick into the end.

The inverse of the SmoothStep polynomial h(s) = 3s² − 2s³ on 0..1 has a closed form: s = 0.5 − sin(asin(1 − 2t) / 3). Checking the ends, t = 0 gives asin(1) = π/2, divided by 3 is π/6, whose sine is 0.5, so s = 0. Likewise t = 1 gives s = 1, and t = 0.5 gives asin(0) = 0, so s = 0.5. As a spot check, s = 0.25 gives h = 0.15625. Putting t = 0.15625 into the formula gives asin(0.6875) ≈ 0.758, a third of that is ≈ 0.2527, and its sine is ≈ 0.25. So the formula really inverts the curve. Its slope is steep at both ends and flattest at the midpoint, which is exactly the wanted mirror of SmoothStep. This uses only Mathf.Asin, Mathf.Sin and Mathf.Clamp01, all already available from UnityEngine, which the file imports.

With the new curve, the earlier example moves forward. At moveCount 0.25, 1 − 2·0.25 = 0.5 and asin(0.5) ≈ 0.5236. A third of that is ≈ 0.1745, its sine ≈ 0.1736, and s ≈ 0.3264, so the board is at x ≈ 3.26. At 0.5 it is at 5. At 0.75 it is at ≈ 6.74. At the end the formula already yields 10, so the snap in the end check becomes a no-op for this mode instead of a jump.

Clamping matters here more than it did before. Mathf.SmoothStep clamps its t, and the existing comment above the end check relies on that: on the final frame the count usually overshoots the term, so t is slightly above 1. Mathf.Asin of a value below −1 returns NaN, and a NaN position or scale would corrupt the transform for that frame. The helper therefore clamps t with Mathf.Clamp01 before anything else, and I update the end-check comment so it names the new helper alongside Lerp and SmoothStep. A zero term is already kept out of these blocks, because MoveTarget, ZoomTarget and RotateTarget apply the value at once and return without setting IsMove, IsZoom or IsRotate. So there is no new division by zero to worry about.

I put the curve in one private static helper on floats, with a Vector3 overload that applies it per component. There are three call sites with identical per-component code, and the existing SMOOTH_STEP branches already spell out x, y and z by hand. A single Vector3 overload keeps each of the three reverse branches to one line. It also guarantees that move, zoom and rotate share exactly the same curve. For rotation, the overload works on the Euler vectors rotateFr and rotateTo, the same way the other modes do. I wrap the result in Quaternion.Euler as the neighbouring branches do.

One alternative is to keep the existing expression and swap moveFr and moveTo in the call. That would remove the jump, but as shown above it degenerates into ordinary SMOOTH_STEP. The mode would then be a silent alias, and the enum would offer two names for one curve. Another alternative is to make the mode an ease-out only curve, such as 1 − (1 − t)². That would be a guess at intent with no support in the enum's label. The inverse-smoothstep reading is the one that follows from the pairing with SMOOTH_STEP, so I go with that.

The enum entry gets a short English summary stating the curve, so callers choosing a mode know what they get. The numeric values of SMOOTH_MODE must not change, because AddMove, AddZoom and AddRotate store the mode as an int in batPara and Update casts it back. LERP stays 0, SMOOTH_STEP 1 and SMOOTH_STEP_REVERSE 2. I only add comment lines.

No public signature changes. AddMove, AddZoom and AddRotate keep their overloads and their default of SMOOTH_STEP. As far as I know, the program's callers (the capture sequence that queues a fade, a move, a rotation and a looping zoom, and the test sequence of tails, colours and screen effects) use the default mode or immediate terms. Their results stay the same. Only code that explicitly asks for SMOOTH_STEP_REVERSE sees a difference, and that difference is the fix. The tail animation uses its own SmoothStep and never had a reverse mode, so it stays untouched.

I also remove the now-false comment in the move block that explains the backwards direction. The branches for zoom and rotate had no comment, so nothing there needs mending beyond the code itself. The surrounding switch structure, the end checks and the tail update that follows the move block all keep their present shape.

A test should pin down three things for each of the three properties. First, the value at the midpoint of the term equals the midpoint of the two endpoints. Second, the value at a quarter of the term is further along than plain SMOOTH_STEP at the same point: about 0.326 of the way versus 0.156. Third, the value never moves away from the target between frames and does not jump on the final frame. For the move, that means x = 0 → 10 over 1 second should read roughly 3.26, 5 and 6.74 at 0.25, 0.5 and 0.75 seconds and end exactly at 10. A case where deltaTime overshoots the term should check that the final value is finite and equal to the target, which guards the clamp.

Finally, rotation still inherits the documented wrap-around behaviour of eulerAngles in RotateTarget. That is a separate concern, and this change does not alter it. The new curve only changes how the progress fraction is shaped between rotateFr and rotateTo, not which endpoints are used.

@@ -35,6 +35,10 @@
 	public enum SMOOTH_MODE {
 		LERP = 0,		// 等速
 		SMOOTH_STEP,	// 加減速
+		/// <summary>
+		/// Mirror of SMOOTH_STEP: fast at both ends and slow through the middle. Runs from the
+		/// current value to the target like the other modes.
+		/// </summary>
 		SMOOTH_STEP_REVERSE	// 加減速(逆)
 	}
 	
@@ -239,14 +243,11 @@
 				transform.position = new Vector3(Mathf.SmoothStep(moveFr.x, moveTo.x, smoothValue1), Mathf.SmoothStep(moveFr.y, moveTo.y, smoothValue1), Mathf.SmoothStep(moveFr.z, moveTo.z, smoothValue1));
                 break;
 			case SMOOTH_MODE.SMOOTH_STEP_REVERSE:
-				// t runs from 1 down to 0 here. The eased value therefore starts at moveTo and
-				// heads toward moveFr until the end check below sets moveTo.
-				float smoothValue2 = (moveTerm - moveCount) / moveTerm;
-				transform.position = new Vector3(Mathf.SmoothStep(moveFr.x, moveTo.x, smoothValue2), Mathf.SmoothStep(moveFr.y, moveTo.y, smoothValue2), Mathf.SmoothStep(moveFr.z, moveTo.z, smoothValue2));
+				transform.position = ReverseSmoothStep(moveFr, moveTo, moveCount / moveTerm);
                 break;
 			}
-			// Lerp and SmoothStep clamp t to 0..1, so an overshooting count stays at the end
-			// value. This check snaps the exact target and stops the move.
+			// Lerp, SmoothStep and ReverseSmoothStep clamp t to 0..1, so an overshooting count
+			// stays at the end value. This check snaps the exact target and stops the move.
 			if (moveTerm <= moveCount) {
 				transform.position = moveTo;
 				IsMove = false;
@@ -269,8 +270,7 @@
 				transform.localScale = new Vector3(Mathf.SmoothStep(zoomFr.x, zoomTo.x, smoothValue1), Mathf.SmoothStep(zoomFr.y, zoomTo.y, smoothValue1), Mathf.SmoothStep(zoomFr.z, zoomTo.z, smoothValue1));
 				break;
 			case SMOOTH_MODE.SMOOTH_STEP_REVERSE:
-				float smoothValue2 = (zoomTerm - zoomCount) / zoomTerm;
-				transform.localScale = new Vector3(Mathf.SmoothStep(zoomFr.x, zoomTo.x, smoothValue2), Mathf.SmoothStep(zoomFr.y, zoomTo.y, smoothValue2), Mathf.SmoothStep(zoomFr.z, zoomTo.z, smoothValue2));
+				transform.localScale = ReverseSmoothStep(zoomFr, zoomTo, zoomCount / zoomTerm);
                 break;
 			}
 			if (zoomTerm <= zoomCount) {
@@ -291,8 +291,7 @@
 				transform.localRotation = Quaternion.Euler(new Vector3(Mathf.SmoothStep(rotateFr.x, rotateTo.x, smoothValue1), Mathf.SmoothStep(rotateFr.y, rotateTo.y, smoothValue1), Mathf.SmoothStep(rotateFr.z, rotateTo.z, smoothValue1)));
 				break;
 			case SMOOTH_MODE.SMOOTH_STEP_REVERSE:
-				float smoothValue2 = (rotateTerm - rotateCount) / rotateTerm;
-				transform.localRotation = Quaternion.Euler(new Vector3(Mathf.SmoothStep(rotateFr.x, rotateTo.x, smoothValue2), Mathf.SmoothStep(rotateFr.y, rotateTo.y, smoothValue2), Mathf.SmoothStep(rotateFr.z, rotateTo.z, smoothValue2)));
+				transform.localRotation = Quaternion.Euler(ReverseSmoothStep(rotateFr, rotateTo, rotateCount / rotateTerm));
                 break;
 			}
 			if (rotateTerm <= rotateCount) {
@@ -696,6 +695,22 @@
 		return new Vector2(resoX, resoY);
 	}
 
+	// 加減速(逆)の補間
+	/// <summary>
+	/// Inverse of the SmoothStep curve 3s² - 2s³: fast at both ends, slow through the middle.
+	/// t is clamped to 0..1 first, since Asin returns NaN outside -1..1 and the count usually
+	/// overshoots the term on the last frame.
+	/// </summary>
+	private static float ReverseSmoothStep(float from, float to, float t) {
+		t = Mathf.Clamp01(t);
+		float s = 0.5f - Mathf.Sin(Mathf.Asin(1.0f - 2.0f * t) / 3.0f);
+		return from + (to - from) * s;
+	}
+	// Applies the same curve to each component.
+	private static Vector3 ReverseSmoothStep(Vector3 from, Vector3 to, float t) {
+		return new Vector3(ReverseSmoothStep(from.x, to.x, t), ReverseSmoothStep(from.y, to.y, t), ReverseSmoothStep(from.z, to.z, t));
+	}
+
 	// 座標を移動
 	private void MoveTarget(Vector3 pos, float term, SMOOTH_MODE mode) {
 		// A zero term applies the value at once and never sets IsMove. This keeps Update from
